Several zombie AI cases check only how things end, never how they began. The paper case never confirms the zombie held its newspaper before the shooting, the balloon case never confirms the zombie was airborne before the shot, and the giant case accepts a leap that never comes back to the ground. A zombie spawned already stripped, or one stuck in the air, could pass. Have these cases check the starting state or the landing too, and cover a paper zombie that nobody touches: it should keep its paper, stay calm and keep walking at the player.

These cases are about transitions: a zombie has something, the player or its own tree does something, and the zombie ends up different. The present assertions mostly look at the far end. In the paper case the first look is used only for an x below 14, and the check on the newspaper is that the second look lacks it. If the newspaper were missing from the first look as well, that check would still be satisfied, and the name of the case, which says the paper is shot off, would be claiming more than it proves.

The balloon case has the same gap in a sharper form, because it takes a single look after the shot. It requires that no balloon is listed and that y lies between -0.05 and 0.1. Take a balloon zombie that spawns on the ground at y = 0 with no balloon at all: both assertions pass, though nothing was broken and nothing fell. With a look just before the button goes down, the same zombie fails at once, since the balloon must be listed there and y must be above 0.1. I pick 0.1 because it is the top of the range already accepted as landed, so the two states cannot overlap and I do not have to guess a flight height.

Having both looks also lets me check that the zombie ends up further left than it was before the shot. It is supposed to carry on toward the player after falling, and the present lines say nothing about x. Because there are now two looks in one output, the assertions have to go through ZombieTests.Looks and name which one they mean; searching the whole output for the balloon would now find it in the earlier look. I expect a look to be only a reading of the scene that does not advance it, but that still has to be checked when the case runs, since the aim is timed in frames.

For the giant, the present code finds the first sample above y = 5 and then compares the last x with the player's, under a comment saying it came down. Height is never examined after the leap. With sampled heights 0, 3, 6, 8 and a last x near the player, the case passes while the giant hangs in the air. Searching from the leap onward for a height below 1 gives -1 for that sequence, and the case fails. For 0, 6, 3, 0.2 the leap is index 1 and the landing index 3, so it passes.

I considered asserting on the very last height instead, which is simpler. But the giant may leap again, and the final sample could fall within a second jump, which would make a correct run fail. Looking for any landing after the first leap pins what the comment claims without depending on where the sampling stops. The bound of 1 is loose on purpose and assumes the giant's origin sits near its feet, as the landed range for the balloon zombie suggests.

The missing control is the paper zombie left alone. Nothing in the paper case separates anger caused by losing the paper from anger that comes with time or with walking. The new case sends no input at all and looks three times, 50 frames apart. Every look must show a calm zombie, x must shrink from look to look, and 'paper_angry' must never play. I keep it to 100 frames so the zombie is probably still on its way and not yet standing at the player, where x would stop shrinking.

Calm needs one meaning for both the control and the first look of the shooting case, so a small private helper holds it: the newspaper is listed and the head's EyeLine is not. The second half rests on the EyeLine being hidden until the zombie turns, which is probably so but should be confirmed on the first run. If it turns out to be listed from the start, it says nothing about anger, and that is worth knowing too.

I leave the existing thresholds and key timings alone: the accepted landing range, the 5 for the leap and the one-unit tolerance around the player all stay. The only change to any typed input is the additional look before the balloon shot.

@@ -13,6 +13,7 @@
         var output = ZombieTests.Play(ZombieTests.Save(true), 3, "look", "mouse 1500 540", "run 1", "button down left", "run 240", "button up left", "run 100", "look");
         var looks = ZombieTests.Looks(output);
         Assert.True(ZombieTests.Positions(looks[0], "/PaperZombie")[0].x < 14f, "walks at the player");
+        AssertCalmBehindItsPaper(looks[0]); // so what the second look misses was shot off, not absent from the start
         Assert.Contains("MasterAudio play 'paper_angry'", output);
         Assert.Contains("MasterAudio play 'chengan_charge'", output); // meanwhile the pole zombie kept its distance a while, then charged
         Assert.DoesNotContain("/PaperZombie/Body/Paper/Newspaper ", looks[1]);
@@ -24,10 +25,15 @@
     [Fact]
     public void AShotAimedUpBreaksTheBalloonAndItsZombieFalls()
     {
-        var look = ZombieTests.Play(ZombieTests.Save(true), 3, "key down D", "run 15", "key up D", "run 45", "mouse 1500 740", "run 2",
-            "button down left", "run 1", "button up left", "run 120", "look");
-        Assert.DoesNotContain("/BallonZombie/Body/Head/Armor/Ballon ", look);
-        Assert.InRange(ZombieTests.Positions(look, "/BallonZombie")[0].y, -0.05f, 0.1f);
+        var looks = ZombieTests.Looks(ZombieTests.Play(ZombieTests.Save(true), 3, "key down D", "run 15", "key up D", "run 45", "mouse 1500 740", "run 2", "look",
+            "button down left", "run 1", "button up left", "run 120", "look"));
+        var before = ZombieTests.Positions(looks[0], "/BallonZombie")[0];
+        var after = ZombieTests.Positions(looks[1], "/BallonZombie")[0];
+        Assert.Contains("/BallonZombie/Body/Head/Armor/Ballon ", looks[0]);
+        Assert.True(before.y > 0.1f, "flies until it is shot");
+        Assert.DoesNotContain("/BallonZombie/Body/Head/Armor/Ballon ", looks[1]);
+        Assert.InRange(after.y, -0.05f, 0.1f);
+        Assert.True(after.x < before.x, "goes on toward the player");
     }
 
     [Fact]
@@ -38,6 +44,8 @@
         var giant = looks.Select(l => ZombieTests.Positions(l, "/JurenZombie")[0]).ToArray();
         var up = System.Array.FindIndex(giant, g => g.y > 5f);
         Assert.True(up >= 0, "leaps up");
+        var down = System.Array.FindIndex(giant, up, g => g.y < 1f); // any landing after the leap: it may leap again before the last look
+        Assert.True(down > up, "comes back down");
         var player = ZombieTests.Positions(looks.Last(), "/Player")[0].x;
         Assert.InRange(giant.Last().x, player - 1f, player + 1f); // came down on the player
     }
@@ -56,6 +64,26 @@
         Assert.Contains("'zombie_hit'", output.Substring(output.LastIndexOf("MasterAudio play 'shovel_swing'"))); // the next one reaches it
     }
 
+    // Nobody touches it: neither the walk nor the time spent on it turns it angry.
+    [Fact]
+    public void ThePaperZombieLeftAloneKeepsItsPaperAndKeepsWalking()
+    {
+        var output = ZombieTests.Play(ZombieTests.Save(true), 3, "look", "run 50", "look", "run 50", "look");
+        var looks = ZombieTests.Looks(output);
+        foreach (var look in looks)
+            AssertCalmBehindItsPaper(look);
+        var walk = looks.Select(l => ZombieTests.Positions(l, "/PaperZombie")[0].x).ToArray();
+        Assert.True(walk[1] < walk[0] && walk[2] < walk[1], "keeps walking at the player");
+        Assert.DoesNotContain("MasterAudio play 'paper_angry'", output);
+    }
+
+    // Calm: the newspaper is still in its hands and the angry eyes are not shown.
+    static void AssertCalmBehindItsPaper(string look)
+    {
+        Assert.Contains("/PaperZombie/Body/Paper/Newspaper ", look);
+        Assert.DoesNotContain("/PaperZombie/Body/Head/EyeLine ", look);
+    }
+
     // Shot dead while its angry branch bites: the branch's IsNotDie aborts the bite, which would ask its emptied hand.
     [Fact]
     public void ThePaperZombieShotDeadMidBiteStopsBiting()
